An indicator card draws its percentage badge, background image and link whether or not the caller supplies them. With no percentage, the badge shows a bare "%". With no image, the card gets a background style with an empty url. With neither link text nor address, a lone arrow appears that leads nowhere. Not every indicator has these extras, so they should be optional: whichever one is not given should be absent from the markup entirely. Cards that do supply them must look exactly as they do today, and the parameter documentation should say what happens when each is omitted.

The card treats every decoration as mandatory. BuildRenderTree opens the image holder, the badge span and the anchor unconditionally and fills them from Image, Porcentaje, TextoLink and Href. All four are plain string parameters with no initial value, so a caller who leaves one out passes null, and nothing between the parameter and the markup asks whether there is anything to show.

What comes out is not blank but wrong. The badge content is Porcentaje + "%", and C# concatenates null as an empty string, so a card without a percentage carries a badge reading "%". The image style is interpolated the same way, giving background-image:url(); on an otherwise empty div. The link is the most visible case: the arrow span is fixed markup, so with no TextoLink and no Href the card still ends in an anchor holding only an arrow, with no href to follow.

I want the decision to be "is there something to show" for each of the three parts, taken in the component. The alternative is a set of switches that callers turn on and off, but those would repeat what the strings already say and allow contradictions, such as a badge switched on with no percentage. Deriving visibility from the existing parameters adds nothing to the public surface, so I keep three small private properties beside the parameters and let the render code read them.

For the percentage and the image the test is string.IsNullOrWhiteSpace. A blank string is no more a percentage than null is, and today it produces a badge with just a space and the sign. The string "0" is neither null nor blank, so an indicator that really stands at zero keeps its "0%" badge. That matters, because zero is a legitimate reading and must not be confused with a missing one.

The link needs more care because it has two inputs. Requiring both would take something away from callers who pass only one: an Href without text gives an arrow that does navigate, and a TextoLink without Href gives a visible label. Both are usable output today, so I drop the anchor only when neither is there. I also compare Href with null rather than testing for blank, since an empty href is a valid relative address and an arrow pointing to it is still a working link. TextoLink gets the blank test, because whitespace alone is not a label.

Take a card with Porcentaje null, Image null, TextoLink null and Href null. Under the present lines it renders the holder div with background-image:url();, a badge reading "%", and an anchor around the arrow. Under the new lines none of those three elements exists, while the h6 with Titulo, the amount and the child content are still written. Now take Porcentaje "12", an Image of "img/corner.png", TextoLink "Ver todo" and Href "ventas". Both versions give the badge "12%", the style background-image:url(img/corner.png); and the anchor with its label and arrow, so a fully specified card does not change.

Blazor compares successive renders by sequence number, so the conditional blocks keep the literal numbers they have now: 4 to 6 for the image, 11 to 13 for the badge and 20 to 24 for the link. Leaving gaps when a block is skipped is the expected way to write this by hand; a running counter would shift the numbers after each gap and make the comparison do needless work. This matters for cards whose data arrives after the first render. Such a card shows no badge at first and then gains "12%", instead of showing "%" and then correcting it. Each CloseElement has to sit inside the same condition as its OpenElement, or the tree becomes unbalanced.

The descriptive text has to follow. The opening comment lists a corner image, a badge and a link as if they were always present, so it should say they are left out when nothing is given for them. Porcentaje, TextoLink and Href have no summary at all, and the one on Image says only that it is the card's background. Each should state the effect of omitting it, in Spanish like the summary already there. IndicadorTemplate shares this component's namespace, and since no parameter changes name or type, it has nothing to adapt to.

A test should pin each part separately: absent when its input is null, present and unchanged when it is supplied. Beyond that, I would cover "0" as a percentage, a card with only Href, one with only TextoLink, and an empty Href, which must still give the arrow. A re-render from null to a value is worth one case too, checking that the badge appears inside the heading. It still has to be checked whether any stylesheet or script expects the image holder to exist on every card; it probably does not, as the div has no content of its own.

@@ -2,7 +2,8 @@
  * One indicator card for an IndicadorTemplate deck: a corner image behind the title and its
  * percentage badge, the amount in large type (CantidadFinal as currency; the element carries
  * CounterName as its id and CantidadInicial as the count's starting value), the caller's content
- * and a link.
+ * and a link. The image, the badge and the link are each left out when the caller gives nothing
+ * to show in them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +23,15 @@
                                           .AddClass(Class)
                                        .Build();
 
+        private bool MuestraImagen => !string.IsNullOrWhiteSpace(Image);
+        private bool MuestraPorcentaje => !string.IsNullOrWhiteSpace(Porcentaje);
+        // An empty Href is still a valid relative address, so only null counts as missing.
+        private bool MuestraLink => Href != null || !string.IsNullOrWhiteSpace(TextoLink);
+
         [Parameter] public string Titulo { get; set; }
+        /// <summary>
+        /// Porcentaje de la insignia, sin el signo. Si no se indica, la insignia no se muestra.
+        /// </summary>
         [Parameter] public string Porcentaje { get; set; }
         [Parameter] public string CantidadInicial { get; set; }
         [Parameter] public decimal CantidadFinal { get; set; }
@@ -38,10 +47,16 @@
         /// Clase del color de la cantidad.
         /// </summary>
         [Parameter] public string ColorTexto { get; set; }
+        /// <summary>
+        /// Texto del enlace. Si tampoco se indica Href, el enlace no se muestra.
+        /// </summary>
         [Parameter] public string TextoLink { get; set; }
+        /// <summary>
+        /// Dirección del enlace. Si tampoco se indica TextoLink, el enlace no se muestra.
+        /// </summary>
         [Parameter] public string Href { get; set; }
         /// <summary>
-        /// Imagen de fondo de la tarjeta.
+        /// Imagen de fondo de la tarjeta. Si no se indica, la tarjeta no lleva fondo.
         /// </summary>
         [Parameter] public string Image { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
@@ -52,18 +67,24 @@
             builder.AddMultipleAttributes(1, (IEnumerable<KeyValuePair<string, object>>)UserAttributes);
             builder.AddAttribute(2, "class", Classname);
             builder.AddAttribute(3, "style", "min-width: 12rem; " + Style);
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "bg-holder bg-card");
-            builder.AddAttribute(6, "style", $"background-image:url({Image});");
-            builder.CloseElement();
+            if (MuestraImagen)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "bg-holder bg-card");
+                builder.AddAttribute(6, "style", $"background-image:url({Image});");
+                builder.CloseElement();
+            }
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "card-body position-relative");
             builder.OpenElement(9, "h6");
             builder.AddContent(10, Titulo);
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "class", new CssBuilder("badge rounded-capsule ml-2").AddClass(ClaseBadge).Build());
-            builder.AddContent(13, Porcentaje + "%");
-            builder.CloseElement();
+            if (MuestraPorcentaje)
+            {
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "class", new CssBuilder("badge rounded-capsule ml-2").AddClass(ClaseBadge).Build());
+                builder.AddContent(13, Porcentaje + "%");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", new CssBuilder("display-4 fs-4 mb-2 font-weight-normal text-sans-serif").AddClass(ColorTexto).Build());
@@ -72,12 +93,15 @@
             builder.AddContent(18, CantidadFinal.ToString("C", new CultureInfo("en-US").NumberFormat));
             builder.CloseElement();
             builder.AddContent(19, ChildContent);
-            builder.OpenElement(20, "a");
-            builder.AddAttribute(21, "class", "font-weight-semi-bold fs--1 text-nowrap d-block");
-            builder.AddAttribute(22, "href", Href);
-            builder.AddContent(23, TextoLink);
-            builder.AddMarkupContent(24, "<span class=\"fas fa-angle-right ml-1\" data-fa-transform=\"down-1\"></span>");
-            builder.CloseElement();
+            if (MuestraLink)
+            {
+                builder.OpenElement(20, "a");
+                builder.AddAttribute(21, "class", "font-weight-semi-bold fs--1 text-nowrap d-block");
+                builder.AddAttribute(22, "href", Href);
+                builder.AddContent(23, TextoLink);
+                builder.AddMarkupContent(24, "<span class=\"fas fa-angle-right ml-1\" data-fa-transform=\"down-1\"></span>");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
